Saved player data goes through the JSON encoder on its way to the service and back. The tests only ever save a single integer, and they round-trip JSON that holds plain strings and whole numbers. Nothing checks that text containing quotes, backslashes, line breaks, tabs or accented letters comes back unchanged. The same goes for negative, fractional and exponent numbers, and for a second save replacing the first. Broken JSON is only tried as a plain word, never cut off part way. I want these cases covered, so that a regression in escaping or number handling cannot silently corrupt saved games.

The data store test today saves a table holding `level` = 4 and loads it back. It asserts that `localUser.data` is exactly `{"level":4}`, then clears the data and checks the "nothing to load" message. That proves the plumbing works, but the payload is the easiest JSON there is: one key, one integer, and no character that needs escaping. A game saves player names, chat lines and notes as well. If the encoder stopped escaping a quote or a line break, the saved text would be invalid JSON. Loading it would then give nothing useful, and no test would notice.

`JsonRoundTripKeepsNestedTablesAndLists` covers structure well: nested tables, lists, `true`, `null` and an empty list. Its strings are plain, though (`"two"`), and its only number is `1`. The one invalid input it tries is the word `not json`, which fails on the first character. Input that starts well and then stops is a different path through a recursive parser. An object, list or string that is never closed makes the parser run into the end of the text. That is exactly where a parser might read past the end instead of reporting failure.

So the need is more cases, not new behaviour. I want to sharpen coverage of the JSON layer the data store rests on, both through the data store and directly, and drop nothing that exists.

For the data store I add a test that saves a string holding a quote, a backslash, a line break, a tab and a non-ASCII letter. The literal is `"said \"fire\"\\\n\tnext: caf\u00e9"`. The same table also holds a negative fraction, -2.5. After `Save` and `Load`, I do not compare `localUser.data` against a hand-written JSON string the way the existing test does with `{"level":4}`. The exact escape form is the encoder's choice: it may write é as a `\u` code or as the raw letter. So I decode `data` with `drJSON.JsonDecode` and compare the decoded values with what went in: the note equals the original string, and the angle equals -2.5. I also assert that the raw text contains no bare line break. A literal newline inside a JSON string is invalid, so that is a real property of correct output, not of one encoder's style.

I could have asserted the raw saved text character for character. That would pin the encoder's formatting rather than its correctness, and it would break on any harmless change such as escaping é or not. Decoding and comparing is the check that matches what a game cares about: what it saved comes back.

For overwriting, I extend the existing test instead of writing a new one, because it already has the save/load/clear sequence in place. After the `{"level":4}` assertion, I save a second table with a different key, `stage` = 5, load again, and expect exactly `{"stage":5}`. Using a different key matters. If the service merged tables instead of replacing them, the second load would hold both keys and the equality would fail. With the same key it would pass either way. The comment above those lines says what Save, Load and Clear do. I extend it to say that a second Save replaces the first, so it stays true.

On the direct JSON side, I add a test for string escapes. The input is the JSON text `{"s":"a\"b\\c\/d\ne\tf\u00e9"}`, written in C# with doubled backslashes. It has to decode to the C# string `"a\"b\\c/d\ne\tf\u00e9"`: a quote, a single backslash, a plain slash from the `\/` escape, a real line feed, a real tab and é. Each is a distinct escape branch, and the `\/` one is easy to forget. Then I encode the table again and check two things. The encoded text holds no raw line feed or tab, which JSON forbids inside strings. Decoding it once more gives the same string. That catches an encoder that writes a character the decoder cannot read back.

For numbers, the current round-trip test only shows that `1` decodes as the double `1.0`. I add a test that decodes the list `[-2.5,1e3,0,4.25E-2]` and expects `-2.5`, `1000.0`, `0.0` and `0.0425`. That covers a sign, a lower-case exponent, zero, and an upper-case exponent with a negative power. Comparing `0.0425` with the parsed `4.25E-2` is safe, because both the compiler and the runtime parser round the same decimal value to the nearest double. The expected values go in an `object[]`, compared against `ArrayList.ToArray()`, as the existing test already does for `1.0, "two"`. Then I encode the list and decode it again and expect the same four values. The encoder may write 1000 as `1000` rather than `1e3`, which is fine: what must hold is the value, not the spelling.

For broken input, the existing line `Assert.Null(drJSON.JsonDecode("not json"))` stays. I add three truncated cases beside it: an object missing its closing brace, `{"a":1`; a list missing its bracket, `[1,2`; and a string that never ends, `{"a":"unfinished`. Each should give null rather than throw. The comment above says invalid input decodes to null instead of throwing, so I widen it to mention input that stops part way through an object, list or string.

Some examples make the expectations concrete. Under the present lines, decoding `[1,2` is never tried, so a parser that threw or looped at the end of the text would still pass. Under the new lines that input must give null. Likewise, today a save of `"said \"fire\"..."` is never made. With the new test, the decoded `note` must equal the original twenty-four-character string exactly, and the raw `data` must not contain `\n`.

I also extend the file's header comment. It lists the modules exercised and how, and it should say the JSON encoder and decoder are checked on their own too, for escaped text, signed and exponent numbers, and broken input. Otherwise a reader would not expect the JSON-only tests at the bottom.

Some edge cases need thought. `localUser.data` is the loaded JSON text. The existing test compares it with a string literal and its comment calls it JSON text, so I treat it as a string when decoding. The service stand-in probably stores the saved text as given and hands it back on load. The existing `{"level":4}` assertion already depends on that, so my tests rest on nothing new there. Hashtable key order is not fixed, so every saved or compared table in the new data store checks has one key, or is checked by key after decoding, never by raw text with two keys. I avoid number inputs like `1.2.3`, whose handling could reasonably be either null or a parse exception, because the file has nothing that pins that down.

The new tests touch only `Ready`, `Run`, `drClient.DataStore.Save` and `Load`, `drJSON.JsonDecode` and `JsonEncode`, and xUnit's `Assert`, all already used in the same way. `Assert.DoesNotContain` with two strings is part of xUnit. No import is needed: `Hashtable` and `ArrayList` come from `System.Collections`, which is already imported. No existing assertion is removed or loosened; the data store test only gains the replacement step between its first load and the clear.

@@ -5,7 +5,9 @@
  * a test can set start-up flags on client or static drClient settings first and then call Ready()
  * itself. Many checks rely on what Logged finds in the log output, because refused requests report
  * there instead of throwing. Cached objects such as a wallet or leaderboard are updated in place
- * by later fetches, so a reference taken earlier shows the new values.
+ * by later fetches, so a reference taken earlier shows the new values. The JSON encoder and
+ * decoder that carry saved data are also checked on their own, for escaped text, signed and
+ * exponent numbers, and input that is broken or stops part way.
  */
 using System;
 using System.Collections;
@@ -112,16 +114,47 @@
     }
 
     [Fact]
+    public void SavedTextAndFractionsLoadUnchanged()
+    {
+        Ready();
+        // The note holds a quote, a backslash, a line break, a tab and a non-ASCII letter, each of
+        // which the JSON text must escape so that the saved value reads back exactly.
+        string note = "said \"fire\"\\\n\tnext: caf\u00e9";
+        Hashtable save = new Hashtable();
+        save["note"] = note;
+        save["angle"] = -2.5;
+        Run(drClient.DataStore.Save(save));
+        Run(drClient.DataStore.Load());
+        string data = drClient.User.localUser.data;
+        Assert.NotNull(data);
+        // The loaded text is still JSON, so it is decoded before comparing; the exact escape form
+        // used for each character is left to the encoder.
+        Hashtable loaded = (Hashtable)drJSON.JsonDecode(data);
+        Assert.NotNull(loaded);
+        Assert.Equal(note, loaded["note"]);
+        Assert.Equal(-2.5, loaded["angle"]);
+        // A bare line break inside a JSON string would make the saved text invalid.
+        Assert.DoesNotContain("\n", data);
+    }
+
+    [Fact]
     public void DataIsSavedLoadedAndCleared()
     {
         Ready();
         Hashtable save = new Hashtable();
         save["level"] = 4;
-        // The table is saved as JSON, and Load puts that JSON text into localUser.data; Clear sets
-        // data to null, and a later Load logs that there is nothing to load.
+        // The table is saved as JSON, and Load puts that JSON text into localUser.data; a second
+        // Save replaces the first rather than adding to it. Clear sets data to null, and a later
+        // Load logs that there is nothing to load.
         Run(drClient.DataStore.Save(save));
         Run(drClient.DataStore.Load());
         Assert.Equal("{\"level\":4}", drClient.User.localUser.data);
+        // A different key shows replacement: a merge would leave level beside stage.
+        Hashtable replacement = new Hashtable();
+        replacement["stage"] = 5;
+        Run(drClient.DataStore.Save(replacement));
+        Run(drClient.DataStore.Load());
+        Assert.Equal("{\"stage\":5}", drClient.User.localUser.data);
         Run(drClient.DataStore.Clear());
         Assert.Null(drClient.User.localUser.data);
         Run(drClient.DataStore.Load());
@@ -281,6 +314,22 @@
     }
 
     [Fact]
+    public void JsonStringEscapesDecodeAndSurviveReencoding()
+    {
+        // Each escape decodes to its character: a quote, a backslash, a slash, a line feed, a tab
+        // and a \u code for a non-ASCII letter.
+        string json = "{\"s\":\"a\\\"b\\\\c\\/d\\ne\\tf\\u00e9\"}";
+        Hashtable decoded = (Hashtable)drJSON.JsonDecode(json);
+        Assert.Equal("a\"b\\c/d\ne\tf\u00e9", decoded["s"]);
+        // Encoding must escape the control characters again, and decoding that gives the same text.
+        string encoded = drJSON.JsonEncode(decoded);
+        Assert.DoesNotContain("\n", encoded);
+        Assert.DoesNotContain("\t", encoded);
+        Hashtable again = (Hashtable)drJSON.JsonDecode(encoded);
+        Assert.Equal(decoded["s"], again["s"]);
+    }
+
+    [Fact]
     public void JsonRoundTripKeepsNestedTablesAndLists()
     {
         string json = "{\"a\":[1,\"two\",{\"b\":true,\"c\":null}],\"d\":{\"e\":[]}}";
@@ -298,7 +347,23 @@
         Assert.True(((Hashtable)listAgain[2]).ContainsKey("c"));
         Assert.Null(((Hashtable)listAgain[2])["c"]);
         Assert.Empty((ArrayList)((Hashtable)again["d"])["e"]);
-        // Input that is not valid JSON decodes to null instead of throwing.
+        // Input that is not valid JSON decodes to null instead of throwing, and so does input that
+        // stops part way through an object, a list or a string.
         Assert.Null(drJSON.JsonDecode("not json"));
+        Assert.Null(drJSON.JsonDecode("{\"a\":1"));
+        Assert.Null(drJSON.JsonDecode("[1,2"));
+        Assert.Null(drJSON.JsonDecode("{\"a\":\"unfinished"));
+    }
+
+    [Fact]
+    public void JsonNumbersWithSignsFractionsAndExponentsDecodeAsDouble()
+    {
+        // A sign, a lower-case exponent, zero and an upper-case exponent with a negative power all
+        // decode as double.
+        ArrayList numbers = (ArrayList)drJSON.JsonDecode("[-2.5,1e3,0,4.25E-2]");
+        Assert.Equal(new object[] { -2.5, 1000.0, 0.0, 0.0425 }, numbers.ToArray());
+        // The encoder may spell a number differently, but the values survive the round trip.
+        ArrayList again = (ArrayList)drJSON.JsonDecode(drJSON.JsonEncode(numbers));
+        Assert.Equal(numbers.ToArray(), again.ToArray());
     }
 }
